When one of the close-up tests J38, J40, J41 or J42 fails, the report says little more than that a value was false. These tests enter a whole sequence first (number and colour taps, turns of the phone, differences, timed holds), and nothing tells us which step went wrong or what the row of parts looked like at the time. I want a failure in these four to show the state the steps left behind, so that it can be understood without rerunning the test in a debugger. Every existing check must stay as strict as it is.

The four tests share one shape. They drive a row of parts through several inputs and then look at the end result, mostly with bare Assert.True and Assert.False calls. In J38 it is eleven taps over four number buttons and thirteen over four colour buttons, in J40 two runs of thirteen tilts, in J41 six taps on five bottoms, in J42 four timed holds. If any one input is missed or counted twice, the assertion at the end fails with an expected true and an actual false, and the line number only says which end result is missing.

J38 shows the cost well. Suppose the third number button registers two of its three taps. The colour row then stays hidden after the fourth button, and Assert.True(col[0].activeSelf) reports a false. That is the same report I would get if the fourth button were dead, or if the wait of 1.1 seconds were too short. Those are three different faults, and the present lines do not separate them.

What separates them is what the buttons show. The test hands the close-up a set of number sprites and a set of colour sprites, so the place of each button's sprite in its set is the natural reading. If each tap moves a button on by one from the first sprite, which is probably how it works, the good entry reads 4 3 3 1 and the faulty one 4 3 2 1. With the new message the failure says the colour row is not up and that the numbers showed 4 3 2 1, and the missed tap is plain at once.

The moment of reading matters there. The close-up seems to judge a row during the wait, and it may clear or hide the buttons when it does. So I read each row straight after its taps and before Host.Wait, keep the text in a local, and use it in the assertion that follows. Reading it inside the assertion would risk describing the row after the judgement and not what was entered.

For J40 a reading at the end is not enough, because three turns are spread over thirteen tilts and the interesting question is at which tilt the hearts stop lighting. Turn is the only place that knows the current quarter, so it takes the hearts and returns a trail with one entry per tilt. With direction 1 the quarters run q0, q1, q2, q3, q0 and so on; with -1 they run q0, q3, q2, q1, q0. Each entry gives the quarter and one digit per heart, so q0:100 means only the first heart is active after that tilt. A trail that stays at 100 to the end points to the second turn.

J41 has the same need on a smaller scale. I note the tops after every tap, including the repeated one on bottom 0. If the close-up starts with the tops hidden and reveals one per find, as the test suggests, a good run reads 10000 11000 11100 11110 11110 11111. Should the flag come up too early, the fourth and fifth entries show whether the repeat changed anything visible. Today the same fault gives only a true where a false is expected.

J42 is the longest to puzzle over, since the holds run 2.5, 9.5, 8.5 and 5.5 seconds and the first check afterwards looks at green 1 alone. A hold that ends a little short leaves a transparent green, and at present I would learn that only for that one part. After each hold I note the target, the alphas of all four greens and the text of the counter. The counter is useful because it probably shows how many seconds the script believes have passed, which tells a timing fault from a touch that never reaches the part.

I consider writing the steps to the test output as they happen, and decide against it. That needs an output object passed into the class, and the console is not reliably tied to a single test. A message on the assertion arrives exactly with the failure it explains, costs nothing to read when everything passes, and uses only the message argument that Assert.True and Assert.False already take.

Assert.Equal offers no such argument, so three comparisons in the affected stretches become Assert.True over the same comparison: the alpha of bottom 4 in J41, and the alpha of green 1 and the counter text in J42. They are still exact comparisons against 1f and "5", so nothing is loosened. The actual value is not lost either, since the alphas and the counter are part of the message. The check after the 1.5 second hold stays an Assert.Equal, because it follows a single step and already prints the value it found.

The messages are built on every run, also when the test passes, so the small readers must not throw or disturb the scene. They only read activeSelf, the sprite and the colour, and they step no frame, which matters because the holds are counted in frames. A part showing a sprite outside its set, or none, gives -1 and no exception. The sprite lookup goes by reference, as Assert.Same does, so that an overridden equality on sprites cannot blur which one is shown.

I do not add new assertions on the intermediate states, tempting as it is to demand 11100 after the third tap. The tests state the outcome of each puzzle, and pinning when each part changes would turn an observation into a requirement that nobody has decided on. The trail is there for the person reading a failure. If one of those states proves worth guarding, it can become a check of its own later.

The tests themselves are the proof that nothing shifts: the same taps, tilts, holds and waits happen in the same order, and the conditions are the same. To see the messages work, I would temporarily drop one tap in J38 and shorten one hold in J42, and confirm that the text names the short entry in each case. That is a check by hand and needs no permanent test.

@@ -70,6 +70,35 @@
 	}
 
 	static Sprite Shown(GameObject g) { return g.GetComponent<SpriteRenderer>().sprite; }
+
+	/// <summary>A row of parts for a failure message, one digit each: 1 where the part is active, 0 where it is not.</summary>
+	static string Active(GameObject[] parts)
+	{
+		string s = "";
+		foreach (GameObject g in parts) s += g.activeSelf ? "1" : "0";
+		return s;
+	}
+
+	/// <summary>For a failure message, the place in set of the sprite each part shows, -1 where it shows none of them.</summary>
+	static string Places(Sprite[] set, GameObject[] parts)
+	{
+		string s = "";
+		foreach (GameObject g in parts)
+		{
+			Sprite now = Shown(g);
+			// Sprites are told apart by reference, as Assert.Same does.
+			s += " " + System.Array.FindIndex(set, x => ReferenceEquals(x, now));
+		}
+		return s;
+	}
+
+	/// <summary>For a failure message, the alpha of each part.</summary>
+	static string Alphas(GameObject[] parts)
+	{
+		string s = "";
+		foreach (GameObject g in parts) s += " " + g.GetComponent<SpriteRenderer>().color.a;
+		return s;
+	}
 
 	[Fact]
 	public void J37_ThreeLongSwipesWithTheItemClearQuest8()
@@ -112,15 +141,19 @@
 		// Four, three and three taps; the colour row stays hidden until the fourth button is
 		// tapped once.
 		Tap(no[0], 4); Tap(no[1], 3); Tap(no[2], 3);
+		// Each row is read before the wait, while it still shows what the taps left.
+		string row = Places(a.Nosprites, no);
 		Host.Wait(1.1f);
-		Assert.False(col[0].activeSelf);
+		Assert.False(col[0].activeSelf, "colour row up before the fourth number; numbers showed" + row);
 		Tap(no[3]);
+		row = Places(a.Nosprites, no);
 		Host.Wait(1.1f);
-		Assert.True(col[0].activeSelf);
+		Assert.True(col[0].activeSelf, "colour row not up; numbers showed" + row);
 		// One, four, six and two taps on the colour buttons.
 		Tap(col[0]); Tap(col[1], 4); Tap(col[2], 6); Tap(col[3], 2);
+		row = Places(a.colsprite, col);
 		Host.Wait(1.1f);
-		Assert.True(p.Save.FlagData[1]);
+		Assert.True(p.Save.FlagData[1], "flag 1 not set; colours showed" + row);
 		Assert.Same(a.backsprite[2], Shown(a.background));
 		Assert.False(col[0].activeSelf);
 		Assert.Empty(Host.Errors);
@@ -170,9 +203,10 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	/// <summary>Three turns of the phone through the four quarters of a circle in the given direction, each tilt held three frames, ending where they began.</summary>
-	static void Turn(int dir)
-	{
+	/// <summary>Three turns of the phone through the four quarters of a circle in the given direction, each tilt held three frames, ending where they began. Returns the quarter and the active hearts after each tilt, for failure messages.</summary>
+	static string Turn(int dir, GameObject[] hearts)
+	{
+		string trail = "";
 		// Steps i = 0 to 12 walk q through three cycles of four and back to the start. The outer
 		// +4 and % 4 keep q in 0-3 when dir is -1; for example, i = 1 gives (-1 + 4) % 4 = 3.
 		for (int i = 0; i <= 12; i++)
@@ -182,7 +216,9 @@
 			// -1).
 			Host.SetAcceleration(new Vector3(q < 2 ? .5f : -.5f, q % 3 == 0 ? -1 : 1, 0));
 			Host.Wait(.05f);
+			trail += " q" + q + ":" + Active(hearts);
 		}
+		return trail;
 	}
 
 	[Fact]
@@ -197,12 +233,12 @@
 			t.niceobj = Part("Nice", true);
 		});
 		// Turning the wrong way round lights no heart.
-		Turn(-1);
-		Assert.False(h[0].activeSelf);
-		Turn(1);
-		Assert.True(h[2].activeSelf);
-		Assert.True(a.niceobj.activeSelf);
-		Assert.True(p.Save.FlagData[28]);
+		string trail = Turn(-1, h);
+		Assert.False(h[0].activeSelf, "wrong way round lit a heart; hearts after each tilt:" + trail);
+		trail = Turn(1, h);
+		Assert.True(h[2].activeSelf, "third heart not lit; hearts after each tilt:" + trail);
+		Assert.True(a.niceobj.activeSelf, "nice part not shown; hearts after each tilt:" + trail);
+		Assert.True(p.Save.FlagData[28], "flag 28 not set; hearts after each tilt:" + trail);
 		Assert.Equal(1, p.Save.RoomItemStatus[30]);
 		Assert.Empty(Host.Errors);
 	}
@@ -220,14 +256,17 @@
 		});
 		// Four bottoms, then bottom 0 again; repeating one already found does not finish the
 		// puzzle.
-		for (int i = 0; i < 4; i++) Tap(b[i]);
+		string trail = "";
+		for (int i = 0; i < 4; i++) { Tap(b[i]); trail += " " + Active(top); }
 		Tap(b[0]);
-		Assert.False(p.Save.FlagData[27]);
+		trail += " " + Active(top);
+		Assert.False(p.Save.FlagData[27], "flag 27 set too early; tops after each tap:" + trail);
 		Tap(b[4]);
-		Assert.True(top[4].activeSelf);
-		Assert.Equal(1f, b[4].GetComponent<SpriteRenderer>().color.a);
-		Assert.True(a.niceobj.activeSelf);
-		Assert.True(p.Save.FlagData[27]);
+		trail += " " + Active(top);
+		Assert.True(top[4].activeSelf, "top 4 not shown; tops after each tap:" + trail);
+		Assert.True(1f == b[4].GetComponent<SpriteRenderer>().color.a, "bottom 4 not opaque; alphas" + Alphas(b));
+		Assert.True(a.niceobj.activeSelf, "nice part not shown; tops after each tap:" + trail);
+		Assert.True(p.Save.FlagData[27], "flag 27 not set; tops after each tap:" + trail);
 		Assert.Equal(1, p.Save.RoomItemStatus[30]);
 		Assert.Empty(Host.Errors);
 	}
@@ -259,12 +298,17 @@
 		Hold(g[0], 1.5f);
 		Assert.Equal(0f, g[0].GetComponent<SpriteRenderer>().color.a);
 		float[] times = { 2, 9, 8, 5 };
+		string trail = "";
 		// Each hold runs half a second over its target: 2.5, 9.5, 8.5 and 5.5 s.
-		for (int i = 0; i < 4; i++) Hold(g[i], times[i] + .5f);
-		Assert.Equal(1f, g[1].GetComponent<SpriteRenderer>().color.a);
-		Assert.Equal("5", a.countobj.GetComponent<TextMesh>().text);
-		Assert.True(a.niceobj.activeSelf);
-		Assert.True(p.Save.FlagData[26]);
+		for (int i = 0; i < 4; i++)
+		{
+			Hold(g[i], times[i] + .5f);
+			trail += " [" + times[i] + " s: alphas" + Alphas(g) + ", count " + a.countobj.GetComponent<TextMesh>().text + "]";
+		}
+		Assert.True(1f == g[1].GetComponent<SpriteRenderer>().color.a, "green 1 not opaque; after each hold:" + trail);
+		Assert.True("5" == a.countobj.GetComponent<TextMesh>().text, "count not 5; after each hold:" + trail);
+		Assert.True(a.niceobj.activeSelf, "nice part not shown; after each hold:" + trail);
+		Assert.True(p.Save.FlagData[26], "flag 26 not set; after each hold:" + trail);
 		Assert.Equal(1, p.Save.RoomItemStatus[30]);
 		Assert.Empty(Host.Errors);
 	}
